Buffers that outgrow their holder go back to the pool in odd, one-off sizes that almost no later request matches, so idle memory piles up and growth keeps allocating. Grown buffers should be reusable for similar needs, even if they end up somewhat larger than requested.

Both growth paths ask allocateDirect for whatever size the moment dictates. ensureCapacity passes bufSize as it stands, and ensureRemaining passes the old size plus minRemaining plus half the old size. The pool serves a buffer only on an exact capacity match, as the comment on allocateDirect says, so each distinct size becomes its own capacity. With an old size of 16000, a minRemaining of 100 gives 24100 and 101 gives 24101, and neither buffer can ever serve the other request. Likewise, ensureCapacity calls for 20000 and 20500 on a 16000-byte buffer leave two capacities behind.

I want grown sizes to land on a few shared values, so I round them up to a multiple of DBUF_SIZE, which is 16000. All four examples then become 32000, and a returned buffer fits the next similar growth. The alternative is to let the pool hand out any buffer that is large enough, but that needs a search across capacities and could tie up a very large buffer for a small need. Rounding inside allocateDirect is also possible, but it would change the size for anyone asking for an initial buffer, so I keep it to the two places that grow.

What callers notice is a larger capacity after growth, by at most 15999 bytes. That should be safe: ensureCapacity already keeps any buffer that is not smaller than bufSize, so its callers cannot count on an exact capacity, and ensureRemaining already adds headroom of its own. An exact multiple such as 32000 stays 32000. Near the top of the int range, rounding up could overflow, so such a size goes through unrounded. A sum that has already wrapped negative also passes through as it is, because rounding it could turn an impossible request into a small buffer that looks valid.

Tests should pin down that 16001 grows to 32000 and that 32000 is not pushed to 48000. They should also check that the bytes written before ensureRemaining survive with the position just after them, and that two holders growing one after the other by slightly different amounts get the same pooled buffer once the first has given it back.

@@ -82,7 +82,8 @@
 
             if (dbuf.capacity(socket) < bufSize)
             {
-                SafeByteBuffer newDbuf = ByteBufferHolder.allocateDirect(socket, bufSize, logger);
+                SafeByteBuffer newDbuf = ByteBufferHolder.allocateDirect(socket,
+                    ByteBufferHolder.roundToPoolSize(bufSize), logger);
                 // The old buffer goes back to the pool only after the new one has been obtained.
                 ByteBufferHolder.freeDirect(socket, dbuf);
                 dbuf = newDbuf;
@@ -103,10 +104,12 @@
             {
                 int oldSize = dbuf.capacity(socket);
 
-                // The new size adds half the old size as headroom. For example, old 16000 and
-                // minRemaining 100 give 16000 + 100 + 8000 = 24100.
-                SafeByteBuffer newDbuf = ByteBufferHolder.allocateDirect(socket, oldSize +
-                minRemaining + (int)(oldSize / 2), logger);
+                // The new size adds half the old size as headroom and is then rounded up. For
+                // example, old 16000 and minRemaining 100 give 16000 + 100 + 8000 = 24100, which
+                // becomes 32000.
+                SafeByteBuffer newDbuf = ByteBufferHolder.allocateDirect(socket,
+                    ByteBufferHolder.roundToPoolSize(oldSize + minRemaining + (int)(oldSize / 2)),
+                    logger);
                 newDbuf.clear(socket);
                 // Flipping makes the written range [0, position) the readable range, so put copies
                 // exactly those bytes and leaves the new buffer's position at their count.
@@ -134,6 +137,19 @@
         }
 
         /// <summary>
+        /// Rounds a grown size up to a multiple of DBUF_SIZE, so that buffers grown for slightly
+        /// different needs share one pool capacity.
+        /// </summary>
+        private static int roundToPoolSize(int size)
+        {
+            int excess = size % DBUF_SIZE;
+            // Exact multiples, sums that wrapped negative and sizes too large to round stay as is.
+            if (excess <= 0 || size > System.Int32.MaxValue - DBUF_SIZE)
+                return size;
+            return size - excess + DBUF_SIZE;
+        }
+
+        /// <summary>
         /// A pooled buffer is reused only on an exact capacity match, so a pooled 16000-byte buffer
         /// does not serve a request for 16001.
         /// </summary>
